The housing action panel shows only the selected node's own name. Units and rooms tend to carry short names that repeat across buildings and estates, so a title such as "2单元" does not tell the operator which unit the edit, copy and delete links act on.

Hovering over the title should show where the node sits: every ancestor from the top down, then the node, each with its kind in front of its name. Kinds without a known label show the name alone, and ancestors that no longer exist are left out. The visible title must stay as it is.

The title of the panel is a single assignment: ParentDisplayLabel.InnerText receives the HouseName of the row that was looked up, and nothing else. The line just above it builds AncestorID from the stored path plus the current HouseID, so at that moment the page already knows every ancestor of the node. It knows them only as numbers, though, and none of that reaches the operator through the title.

That matters because of what the title is for. The comment under it says each branch sets the same four self-action links: edit, view, copy and delete. Someone about to use one of those needs to be sure which node is meant. Housing data is naturally repetitive: many buildings probably have a unit called "2单元" and many units a room called "101". With only HouseName on display, two different nodes can produce exactly the same title.

The first question is where to put the path. Replacing InnerText with the whole path would be the most visible answer, but it changes a text that the page markup or its script may read, for example to pass a name on to another page. I cannot rule that out from this class, so it would have to be checked first. A deep path could also stretch the panel. The title attribute avoids both problems, since the visible text stays the plain HouseName and the path appears on hover.

ParentDisplayLabel is an HtmlGenericControl, so its Attributes collection accepts a title directly and no markup has to change. If the markup already gives that element a title, mine replaces it; I think that is unlikely, but it deserves a quick look before this goes in.

The second question is how to get the names. Following parents one at a time would cost a query per level. The stored path already lists the ancestors in order, so I can parse it once and fetch all the rows with a single "in" query through the same DataSource.Query call the class already uses. For a node with no ancestors I skip the query altogether, because an empty list between the brackets would not be valid SQL.

An "in" query promises nothing about row order, so I must not simply join the rows as they arrive. LoadHouseTitles puts them in a dictionary keyed by ID, and BuildHousePath then walks the parsed IDs in path order, picking out each title. The order on screen therefore comes from the stored path, top level first, and the node itself is always added last.

Names alone are not always enough. If an estate's buildings are simply called "1", "2" and "3", a path like "1 > 3 > 2" says little. The class comments already carry Chinese labels for the kinds: the region heading below the title lists 小区, 组团, 楼(座)栋, 住宅 and so on, and the comment on ResKind adds 单元 for kind 4. I turn those into GetKindName and put the label before each name with a full-width colon, which matches the language of the data.

Kind 15 has no label in either comment. I would rather not make one up, so it goes through the default case and FormatHouseTitle returns the bare name. The same happens for any kind the list does not know. GetKindName compares exact strings, so a value such as "01" also gets no label; the node still appears in the path, only without its prefix.

Take a concrete node. HouseID is "12", the stored path is "|1|5|", the kind is "4" and the name is "2单元". ID 1 is an estate called "东区" and ID 5 is a building called "3栋". Under the present lines the title reads "2单元" and has no tooltip from this code. Under the new ones it still reads "2单元", and its title attribute becomes "小区：东区 > 楼(座)栋：3栋 > 单元：2单元". A second "2单元" below another building would show a different middle part, which is the whole point.

Now the estate itself, with an empty stored path. Splitting an empty string on the bar gives one empty piece, which does not parse, so the ID list is empty and no second query runs. The tooltip is "小区：东区". That repeats the title but adds the kind, and treating top-level nodes the same way as the rest is simpler than suppressing it for them.

The parser has to cope with the shape of the stored value. A path that starts and ends with a bar yields empty pieces at both ends, and those fail long.TryParse and drop out. Zero is skipped as well, because if some paths begin with the tree root it would only add a useless ID to the query. An ID that occurs twice is kept once, at its first position, so no level shows up double.

An ancestor can also be missing from the table, say after an incomplete delete. TryGetValue then returns false and that level is left out, while the others remain in order. I prefer this to printing a raw number, which means nothing to an operator, and to dropping the whole path over one gap. The cost is that a gap is silent, which seems acceptable for a hover hint.

The change needs two more namespaces, System.Collections.Generic for the list and dictionary and System.Text for building the ID list. The description at the top of the class and the comment on the label both describe what the page produces, so they should mention the tooltip. The comment on ResKind should point to GetKindName, so that whoever introduces a kind knows where its label belongs. Existing tests fetch this page by the HouseID of an estate and look for a HouseSetInfo.aspx link with a PrecinctID in the output; I only set an attribute on the title, so that link is not affected.

A test should create an estate, a building and a unit, request the page for the unit, and check that the title text is still the unit's name and that the tooltip lists the three levels from the top down with their labels. It helps to insert the rows so that their IDs do not rise with depth, because then a version that trusts the query's row order would probably fail. Three further cases are worth pinning: an estate without ancestors, a kind 15 node whose entry has no prefix, and a path naming an ID that no longer exists.

@@ -6,10 +6,13 @@
  * grants no read right. Each link's Disabled state is taken from one of those flags or forced on.
  * HouseID, ParentID, ResKind, AncestorID and ImgPath are protected fields filled during Page_Load,
  * where the page markup can reach them, and Action separately hides markup when the Action query
- * parameter is 15.
+ * parameter is 15. The node title also carries a tooltip with the kind and name of every ancestor,
+ * read from CRM_HouseInfo by the IDs in the stored ancestor path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,7 +29,8 @@
     {
         #region 不能删除的控件
         /// <summary>
-        /// Shows the current node's HouseName. The anchors that follow are switched on or off per
+        /// Shows the current node's HouseName, with the node's full path from the top level down as
+        /// its tooltip. The anchors that follow are switched on or off per
         /// resource kind in Page_Load, and any anchor that a branch does not touch keeps the
         /// Disabled state set in the page markup.
         /// </summary>
@@ -67,6 +71,7 @@
         protected string ParentID = string.Empty;
         /// <summary>
         /// 定义变量：资源类型 1小区 2组团 3楼(座)栋 4单元一元梯 10车棚 11车棚区间
+        /// 各类型的显示名称见GetKindName
         /// </summary>
         protected string ResKind = string.Empty;
 
@@ -83,6 +88,14 @@
         /// 图片地址
         /// </summary>
         protected string ImgPath = "../../../../images/CrmManagement/MemberManagement/house/blank.png";
+        /// <summary>
+        /// 资源路径中各级之间的分隔符
+        /// </summary>
+        private const string HousePathSeparator = " > ";
+        /// <summary>
+        /// 资源类型名称与资源名称之间的分隔符
+        /// </summary>
+        private const string HouseKindSeparator = "：";
 
         #endregion
 
@@ -159,7 +172,11 @@
                     // "|1|5|12|".
                     AncestorID = res.Rows[0]["AncestorID"].ToString() + HouseID + "|";
                     //资源标题
-                    ParentDisplayLabel.InnerText = res.Rows[0]["HouseName"].ToString();
+                    string houseName = res.Rows[0]["HouseName"].ToString();
+                    ParentDisplayLabel.InnerText = houseName;
+                    // The visible title stays the plain name. The tooltip tells apart nodes that
+                    // share a name under different parents.
+                    ParentDisplayLabel.Attributes["title"] = BuildHousePath(res.Rows[0]["AncestorID"].ToString(), ResKind, houseName);
 
                     #region 对几种资源进行判断 1小区 2组团 3楼(座)栋 5住宅 6车位 7自行车位 8摩托车位 9店面 10车棚 11车棚区间 13架空层
                     // Each branch sets the icon and the same four self-action links (edit, view,
@@ -360,6 +377,117 @@
             }
         }
 
+        #region 资源路径: 由上级ID路径得到各级资源的类型和名称
+        /// <summary>
+        /// Returns the titles of all ancestors from the top level down, followed by the title of
+        /// the node itself. An ancestor that has no row any more is left out.
+        /// </summary>
+        private string BuildHousePath(string storedPath, string kind, string name)
+        {
+            List<string> parts = new List<string>();
+            List<long> ids = ParseAncestorIds(storedPath);
+            // A top-level node has no ancestors, so there is nothing to query.
+            if (ids.Count > 0)
+            {
+                Dictionary<long, string> titles = LoadHouseTitles(ids);
+                // The rows come back in no particular order, so the stored path decides it.
+                foreach (long id in ids)
+                {
+                    string title;
+                    if (titles.TryGetValue(id, out title))
+                    {
+                        parts.Add(title);
+                    }
+                }
+            }
+            parts.Add(FormatHouseTitle(kind, name));
+            return string.Join(HousePathSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a stored path such as "|1|5|" into its IDs, keeping their order. Empty pieces,
+        /// the root "0" and repeated IDs are skipped.
+        /// </summary>
+        private static List<long> ParseAncestorIds(string storedPath)
+        {
+            List<long> ids = new List<long>();
+            foreach (string part in storedPath.Split('|'))
+            {
+                long id;
+                if (long.TryParse(part, out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the kind and name of the given nodes with one query and returns their titles by
+        /// ID. The list must not be empty.
+        /// </summary>
+        private Dictionary<long, string> LoadHouseTitles(List<long> ids)
+        {
+            StringBuilder idList = new StringBuilder();
+            foreach (long id in ids)
+            {
+                if (idList.Length > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append(id);
+            }
+
+            string query = "select ID, ResKind, HouseName from CRM_HouseInfo where ID in (" + idList.ToString() + ")";
+            DataTable rows = new DataTable();
+            DataSource.Query(query, null, rows);
+
+            Dictionary<long, string> titles = new Dictionary<long, string>();
+            foreach (DataRow row in rows.Rows)
+            {
+                titles[Convert.ToInt64(row["ID"])] = FormatHouseTitle(row["ResKind"].ToString(), row["HouseName"].ToString());
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Puts the kind's display name in front of the node name, or returns the node name alone
+        /// when the kind has no display name.
+        /// </summary>
+        private static string FormatHouseTitle(string kind, string name)
+        {
+            string kindName = GetKindName(kind);
+            if (kindName.Length == 0)
+            {
+                return name;
+            }
+            return kindName + HouseKindSeparator + name;
+        }
+
+        /// <summary>
+        /// 资源类型的显示名称，未知类型返回空字符串
+        /// </summary>
+        private static string GetKindName(string kind)
+        {
+            switch (kind)
+            {
+                case "1": return "小区";
+                case "2": return "组团";
+                case "3": return "楼(座)栋";
+                case "4": return "单元";
+                case "5": return "住宅";
+                case "6": return "车位";
+                case "7": return "自行车位";
+                case "8": return "摩托车位";
+                case "9": return "店面";
+                case "10": return "车棚";
+                case "11": return "车棚区间";
+                case "13": return "架空层";
+                default: return string.Empty;
+            }
+        }
+        #endregion
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent attaches Page_Load to the Load event before the base initialisation
